Computer-controlled factions choose whom to attack without regard to strength. Attacks and massed armies pick a random enemy in range, crowded asteroids send to every neighbour they do not own, and single agents go to a random neighbour, even a friendly one. There is no way to make one faction play sharper than another. Add a per-faction option that makes these actions go for the least defended target, judging only by what the faction can see. It must be off by default, with factions that leave it off behaving as today. Fortifying stays as it is.

The AI has several places where it decides where agents go, and none of them compares the possible targets. The attack action gathers every asteroid in send range that it does not own and indexes that list with a random number. The massing action does the same from a rally asteroid. The single-agent action takes a random entry of the source's neighbours. The block for crowded asteroids does not choose at all: it sends 1000 toward every neighbour with a different owner.

The attack action already has the knowledge a better choice needs. After picking, it works out how many agents oppose it: `GetNumAgentsExcluding(Owner)` when the target is visible, and an assumed 20 when it is not. That figure only decides whether to send one agent or 1000. It arrives too late to influence which asteroid is attacked, so the faction can notice that it has picked a bad fight but cannot pick a better one.

I want this as a switch on `EnemyAI` rather than a new rule for everyone. Random targeting is the present character of the game, and changing it for all factions would alter the balance without anyone asking for it. A public field that defaults to false fits beside `LastDecision` and the other public fields there, and it lets whoever creates the factions make one sharper and leave the rest alone. Nothing in this change turns it on, so a caller has to set it.

The main design question is what counts as weak. I take the estimate the attack action already uses, including its guess of 20 for an unseen asteroid, and make it a shared helper with the 20 as a named constant. Reading the true count for hidden asteroids would be simpler, but it would let the AI look through the fog. With the shared estimate, a visible asteroid holding 5 agents beats an unseen one, and an unseen one beats a visible one holding 50.

The range search is written out twice at present, once for attacking and once for massing, with the same ownership test and the same strict comparison against `GetSendDistance`. Since both need to feed the same chooser, I move the search into one method. The strict comparison stays, so an asteroid exactly at the send distance is still out of reach, and the candidates come out in the order of `mGame.Asteroids`, as they do now.

The chooser draws its random index first in both modes. With the option off it returns that entry immediately, which is what the attack and massing code do today with one call to `Game.GameRandom.Next(enemies.Count)`. The number of draws and their bounds therefore stay the same at those two places, and a faction without the option gets the same target from the same random state.

With the option on, that random index becomes the starting point of a cyclic scan that replaces the best candidate only when another has strictly fewer defenders. Ties go to whichever equal candidate the scan meets first. Starting from a fixed position instead would make equal targets always resolve to the earliest asteroid in the list, and several unseen asteroids, all estimated at 20, would be a common tie. The tie-break is not perfectly uniform, but it varies, which is enough here.

Take a source with 30 own agents and three enemies in range: a visible one holding 50 others, a visible one holding 12, and an unseen one. Today each is chosen one time in three. The first means the source is weaker than its target, so it sends a single agent; the other two are estimated at 12 and 20 and get the full amount. With the option on, a start at any of the three ends on the asteroid holding 12, and the full amount goes there. With it off, all three outcomes remain exactly as they are.

Massing has a trap that a plain minimum search would fall into. The condition above its search lets a rally asteroid act when it is not owned and holds fewer than 100 own agents. Such an asteroid is in range of itself, since its distance to itself is presumably zero, so it appears among its own candidates. Random choice hits it only now and then, but a weakest-first rule could choose it round after round and leave the army where it stands. The chooser therefore takes the source as well and skips it when ranking. If the source is the only candidate it is still returned, which matches what happens today.

For crowded asteroids I keep the existing loop and narrow its condition. When the option is on and at least one neighbour is not owned, a single neighbour is chosen beforehand and only that one passes the test. When the option is off the chosen neighbour stays null and every non-owned neighbour passes, as now. With neighbours holding 40, 8 and 25 visible defenders, today all three are sent to in neighbour order; with the option, only the one holding 8 is. The first send probably takes most of the agents already, which makes today's real target a matter of list order.

If a crowded asteroid has only friendly neighbours, the list of hostile ones is empty. The chooser must not be called with an empty list, because it would index into nothing, so that call is guarded by a count. The chosen neighbour is then null, no neighbour passes the ownership test, and `allfriends` is still true after the loop, just as it is today.

The single-agent action sits behind the `j != nnbours` check, which by its comment is the same border scan that fortify uses, so at least one neighbour should be non-owned when the send is reached. With the option on it picks the weakest of those, which also means the agent no longer goes to a friendly neighbour. With it off, the neighbour is still drawn from `nnbours`, friendly ones included. I leave fortifying alone: it is a defensive action, and steering it to the weakest enemy would turn it into another attack.

Two comments stop being complete once the option exists, the one on crowded asteroids and the one on single agents, and both need to say what the option does. The remark about assuming a large number for unseen asteroids moves with the constant, because that is where a reader will now look for it. The field's own comment should state which actions it covers and that hidden asteroids are judged by the assumption rather than by their real count.

Tests should first pin the default: with a seeded random source, a faction without the option picks the same targets and makes the same draws as before. With the option on, they should cover a clear weakest target, a tie, an unseen asteroid against visible ones with 19 and 21 defenders, and a rally asteroid that is its own weakest candidate. The crowded case needs one neighbour receiving agents and the others none, plus a run where all neighbours are friendly. The ranking costs one estimate per candidate on a decision round, which should be negligible beside the search that builds the list.

@@ -96,6 +96,16 @@
         /// </summary>
         public int LastDecision;
 
+        /// <summary>
+        /// When set, attacks, massed armies, crowded asteroids and single agents go for the target
+        /// with the fewest defenders instead of a random one. Asteroids this AI cannot see are
+        /// judged by `UnseenDefenders`, not by their real count. Fortifying is not affected.
+        /// </summary>
+        public bool PreferWeakTargets;
+
+        //Assume large amount for non-visible asteroids
+        private const int UnseenDefenders = 20;
+
         public float GraceTimer { set { mGraceTimer = value; } }
         /// <summary>
         /// The default of 300 is replaced from `Globals.AI.GraceTimer` in the constructor. While it
@@ -111,6 +121,86 @@
             mGraceTimer = Globals.AI.GraceTimer;
             Owner = owner;
             mGame = game;
+        }
+
+        /// <summary>
+        /// Lists every asteroid closer to `src` than its send distance that this AI does not own.
+        /// `src` itself is included if it belongs to someone else.
+        /// </summary>
+        private List<Asteroid> FindEnemiesInRange(Asteroid src)
+        {
+            float drange = src.GetSendDistance();
+            List<Asteroid> enemies = new List<Asteroid>();
+
+            foreach (Asteroid a in mGame.Asteroids)
+            {
+                if (a.Owner != Owner && a.DistanceTo(src) < drange)
+                {
+                    enemies.Add(a);
+                }
+            }
+
+            return enemies;
+        }
+
+        /// <summary>
+        /// Lists the neighbours of `src` that this AI does not own. Can be empty.
+        /// </summary>
+        private List<Asteroid> FindHostileNeighbours(Asteroid src)
+        {
+            List<Asteroid> hostile = new List<Asteroid>();
+
+            foreach (Asteroid neighbour in src.Neighbours)
+            {
+                if (neighbour.Owner != Owner)
+                {
+                    hostile.Add(neighbour);
+                }
+            }
+
+            return hostile;
+        }
+
+        /// <summary>
+        /// Number of agents this AI expects to face on `tgt`, using only what it can see.
+        /// </summary>
+        private int EstimateDefenders(Asteroid tgt)
+        {
+            if (!tgt.IsVisible(Owner)) return UnseenDefenders;
+            return tgt.GetNumAgentsExcluding(Owner);
+        }
+
+        /// <summary>
+        /// Picks a random candidate, or the least defended one if `PreferWeakTargets` is set.
+        /// `candidates` must not be empty.
+        /// </summary>
+        private Asteroid ChooseTarget(Asteroid src, List<Asteroid> candidates)
+        {
+            int idx = Game.GameRandom.Next(candidates.Count);
+            Asteroid best = candidates[idx];
+            if (!PreferWeakTargets) return best;
+
+            // Scans cyclically from the random index, so equally weak targets are not always
+            // settled in list order. A rally asteroid owned by someone else can be its own
+            // candidate, and is only returned when there is nothing else to pick.
+            int fewest = best == src ? int.MaxValue : EstimateDefenders(best);
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                idx++;
+                if (idx == candidates.Count) idx = 0;
+
+                Asteroid candidate = candidates[idx];
+                if (candidate == src) continue;
+
+                int defenders = EstimateDefenders(candidate);
+                if (defenders < fewest)
+                {
+                    best = candidate;
+                    fewest = defenders;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -156,7 +246,8 @@
                 // asteroid holding over 32 own agents sends 1000 toward each neighbour it does not
                 // own. If every neighbour is friendly, it instead scans the empire's other
                 // asteroids cyclically from a random start and sends to the first one that borders
-                // a non-owned asteroid.
+                // a non-owned asteroid. With `PreferWeakTargets` set, only the least defended of
+                // the non-owned neighbours is sent to.
                 if (mAsteroids.Count > 6)
                 {
                     foreach (Asteroid ast in mAsteroids)
@@ -164,9 +255,19 @@
                         if (ast.GetNumAgents(Owner) > 32)
                         {
                             bool allfriends = true;
+
+                            // Stays null when the option is off, which lets every non-owned
+                            // neighbour through below.
+                            Asteroid focus = null;
+                            if (PreferWeakTargets)
+                            {
+                                List<Asteroid> hostile = FindHostileNeighbours(ast);
+                                if (hostile.Count > 0) focus = ChooseTarget(ast, hostile);
+                            }
+
                             foreach (Asteroid neighbour in ast.Neighbours)
                             {
-                                if (neighbour.Owner != Owner)
+                                if (neighbour.Owner != Owner && (focus == null || neighbour == focus))
                                 {
                                     ast.SendAgentsToTarget(Owner, 1000, neighbour);
                                     if (mArmies.Contains(ast) && !mArmies.Contains(neighbour))
@@ -258,29 +359,14 @@
                             for (int i = 0; i < 4; i++)
                             {
                                 Asteroid src = mAsteroids[Game.GameRandom.Next(numasts)];
-                                float drange = src.GetSendDistance();
-
-                                List<Asteroid> enemies = new List<Asteroid>();
-
-                                foreach(Asteroid a in mGame.Asteroids)
-                                {
-                                    if(a.Owner != Owner)
-                                    {
-                                        if(a.DistanceTo(src) < drange)
-                                        {
-                                            enemies.Add(a);
-                                        }
-                                    }
-                                }
+                                List<Asteroid> enemies = FindEnemiesInRange(src);
 
                                 if (enemies.Count > 0)
                                 {
-                                    int tgtidx = Game.GameRandom.Next(enemies.Count);
-                                    Asteroid tgt = enemies[tgtidx];
+                                    Asteroid tgt = ChooseTarget(src, enemies);
 
                                     int amt = 1000;
-                                    int numeneagents = 20; //Assume large amount for non-visible, so will send one
-                                    if (tgt.IsVisible(Owner)) numeneagents = tgt.GetNumAgentsExcluding(Owner);
+                                    int numeneagents = EstimateDefenders(tgt);
 
                                     // A source weaker than its target sends a single agent instead
                                     // of 1000. For example, 30 own agents against a visible target
@@ -400,25 +486,11 @@
                             if (aster.GetNumAgents(Owner) > Game.GameRandom.Next(100, 300) ||
                                 (aster.GetNumAgents(Owner) < 100 && aster.Owner != Owner))
                             {
-                                float drange = aster.GetSendDistance();
-
-                                List<Asteroid> enemies = new List<Asteroid>();
-
-                                foreach (Asteroid a in mGame.Asteroids)
-                                {
-                                    if (a.Owner != Owner)
-                                    {
-                                        if (a.DistanceTo(aster) < drange)
-                                        {
-                                            enemies.Add(a);
-                                        }
-                                    }
-                                }
+                                List<Asteroid> enemies = FindEnemiesInRange(aster);
 
                                 if (enemies.Count > 0)
                                 {
-                                    int tgtidx = Game.GameRandom.Next(enemies.Count);
-                                    Asteroid tgt = enemies[tgtidx];
+                                    Asteroid tgt = ChooseTarget(aster, enemies);
 
                                     mArmies.Remove(aster);
                                     mArmies.Add(tgt);
@@ -456,7 +528,8 @@
                             //General, random attack
                             int numasts = mAsteroids.Count;
                             // Uses the same border scan as fortify, but sends only one agent to a
-                            // random neighbour, which may be friendly.
+                            // random neighbour, which may be friendly. With `PreferWeakTargets` set
+                            // the agent goes to the least defended non-owned neighbour instead.
                             for (int i = 0; i < 4; i++)
                             {
                                 Asteroid src = mAsteroids[Game.GameRandom.Next(numasts)];
@@ -477,7 +550,17 @@
                                 }
                                 if (j != nnbours)
                                 {
-                                    src.SendAgentsToTarget(Owner, 1, src.Neighbours[Game.GameRandom.Next(nnbours)]);
+                                    Asteroid raid;
+                                    if (PreferWeakTargets)
+                                    {
+                                        // The scan above found at least one, so the list is not empty.
+                                        raid = ChooseTarget(src, FindHostileNeighbours(src));
+                                    }
+                                    else
+                                    {
+                                        raid = src.Neighbours[Game.GameRandom.Next(nnbours)];
+                                    }
+                                    src.SendAgentsToTarget(Owner, 1, raid);
                                     break;
                                 }
                             }
